Loading item property words together with their Word rows works only one item property at a time. Code that fills the words of many properties issues one query per property, even though the query already filters with an IN list. We want a way to load the words for a whole set of item properties in one call, with the same word-purpose filter, Word mapping and one-instance-per-link behaviour. Long id sets must still work on databases that limit IN lists. Repeated ids should not cause repeated reads, and an empty set should not hit the database.

At present GetByItemPropertyId_WithWord takes a single int and builds its WHERE clause with " AND IW.ItemPropertyId IN (" + itemPropertyId + ")". The IN form suggests the query was meant to take a list, but the signature allows only one value. Callers that load words for several properties, such as a helper that sets property.Words for each property, probably loop and pay one round trip per property.

The method already has the mapping logic I need. It reads ItemPropertyWord joined with Word and splits on WordId. A dictionary keyed by link Id keeps one ItemPropertyWord instance per link, each row overwrites iw.Word, and Distinct collapses the repeated instances. None of this depends on there being only one item property. Every row carries its own ItemPropertyId, so widening the IN list returns exactly the union of what the separate calls would return.

I plan to add a sibling method, GetByItemPropertyIds_WithWord, that takes IEnumerable<int> plus the same optional wordPurpose. The existing method becomes a one-line call that passes new[] { itemPropertyId }. Changing the existing parameter type would break callers that pass property.Id, and an overload under the same name with an IEnumerable<int> parameter would read oddly. A separate plural name keeps every current call unchanged. Routing the old method through the new one also leaves only one copy of the SQL and the mapping lambda.

The new method first normalises its input. A null sequence is treated as empty. Ids go through Distinct().ToList(), so a duplicate id does not widen the SQL for nothing. If nothing is left, it returns an empty list straight away. Without that check the IN list would come out as "IN ()", which is a syntax error on the databases this class targets, since the isSql branches elsewhere in the class show it runs against more than one dialect. For the single-id wrapper the list is never empty, so the old path always reaches the database as before. If the repository was built with something that is not an IDatabase, dbCon.Connection still fails the same way it does today.

The other concern is length. Some databases reject an IN list with more than 1000 literal entries, so I add a private constant MaxIdsPerQuery set to 1000 next to the dbCon field. The ids are sent in chunks of at most that many, one query per chunk. To keep the query-building lines untouched, I build the static part once: the select list, the join, the status filter and the optional WordPurpose condition. I turn that into a string, and inside the loop append only the IN clause for the current chunk, using string.Join(",", chunk). The ids are ints, so writing them into the SQL is the same approach the method already uses, and the existing comment about passing no parameters stays true.

The lookup dictionary is created once, outside the loop, and each chunk's Distinct output is added to a single result list. A link row belongs to exactly one item property, and every id sits in exactly one chunk, so a link Id cannot show up in two chunks. That means no instance is added twice. I extend the comment above the loop to say this, because it is the assumption that makes per-chunk Distinct enough.

One observable difference is that the result is now a materialised List rather than a lazy Distinct over Dapper's buffered list. The query itself ran at call time before and still does. The known caller calls ToList on the result, so it sees the same items in the same order. For a single id the order of rows is whatever the one query returns, as before.

Some concrete cases. For GetByItemPropertyId_WithWord(5), today the SQL ends in " AND IW.ItemPropertyId IN (5)". The new path builds the ids list [5], one chunk, and the same suffix "IN (5)", so the SQL is character for character the same. For GetByItemPropertyIds_WithWord(new[] { 7, 3, 7 }, 2), ids becomes [7, 3]. One query runs with " AND IW.WordPurpose=2" followed by " AND IW.ItemPropertyId IN (7,3)", and it returns the links of both properties with their Words attached. With 2500 distinct ids, three queries run, with 1000, 1000 and 500 ids in their lists. With an empty array, or null, no query runs and the result is an empty list.

The file header lists what each read path does, so I extend the sentence on GetByItemPropertyId_WithWord to mention the plural method and the splitting of long id lists. The new method also gets a summary comment stating the duplicate and empty-input rules, and the constant gets one explaining the 1000 limit. No other method in the class changes, and no existing comment becomes false.

Tests should pin down several things. A single-id call returns the same links and Words as before. A multi-id call returns the union with no duplicated link instances. wordPurpose 0 returns every purpose across all the ids. Repeated ids do not duplicate results. An empty input returns an empty list without needing a working connection. A set longer than MaxIdsPerQuery returns every link from every chunk, with each link's Word Id equal to its WordId when the left join found a Word.

@@ -3,7 +3,9 @@
  * ObjectItemId. The SQL strings run through the base class's GetWordData, dbCon.GetWordData or
  * Dapper on dbCon.Connection. GetItemPropertyWord returns an empty object when db is not an
  * IDatabase; the other dbCon methods need that cast to succeed. GetByItemPropertyId_WithWord maps
- * each link together with its Word row and keeps one instance per link Id.
+ * each link together with its Word row and keeps one instance per link Id;
+ * GetByItemPropertyIds_WithWord does the same for several item property ids at once, splitting
+ * long id lists over several queries.
  */
 using Dapper;
 using System.Text;
@@ -19,6 +21,11 @@
         /// Holds the constructor's db cast to IDatabase, or null when db is not one.
         /// </summary>
         private IDatabase dbCon;
+
+        /// <summary>
+        /// Most item property ids written into one IN list; some databases reject longer lists.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
         public ItemPropertyWordRepository(IGenericDatabase db) : base(db)
         {
             dbCon = db as IDatabase;
@@ -93,6 +100,20 @@
 
         public IEnumerable<ItemPropertyWord> GetByItemPropertyId_WithWord(int itemPropertyId, int wordPurpose = 0)
         {
+            return GetByItemPropertyIds_WithWord(new[] { itemPropertyId }, wordPurpose);
+        }
+
+        /// <summary>
+        /// Reads the links of several item properties, each with its Word row. Repeated ids are
+        /// read once, and an empty or null list gives an empty result without touching the database.
+        /// </summary>
+        public IEnumerable<ItemPropertyWord> GetByItemPropertyIds_WithWord(IEnumerable<int> itemPropertyIds, int wordPurpose = 0)
+        {
+            var ids = (itemPropertyIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new List<ItemPropertyWord>();
+            }
             StringBuilder strQuery = new StringBuilder("SELECT IW.Id, IW.ItemPropertyId, IW.WordId, IW.WordPurpose, IW.Status, IW.ObjectItemId, ");
             // W.Id is aliased to WordId, the name given as splitOn for the Word part.
             strQuery.Append("W.Id AS WordId, W.Value, W.SemanticWordId, W.ExportId, W.LanguageCulture ");
@@ -105,23 +126,32 @@
             {
                 strQuery.Append(" AND IW.WordPurpose=" + wordPurpose);
             }
-            strQuery.Append(" AND IW.ItemPropertyId IN (" + itemPropertyId + ")");
+            var baseQuery = strQuery.ToString();
 
             var lookup = new Dictionary<int, ItemPropertyWord>();
+            var result = new List<ItemPropertyWord>();
+            // The ids go into the IN list in chunks of at most MaxIdsPerQuery, one query per chunk.
             // No parameters are passed because the ids are written into the SQL. Rows with the
             // same link Id return one instance, and Distinct collapses the repeats. Each row
-            // overwrites iw.Word, so the last Word read is kept.
-            return dbCon.Connection.Query<ItemPropertyWord, Word, ItemPropertyWord>(strQuery.ToString(), (IW, W) => {
-                if (!lookup.TryGetValue(IW.Id, out var iw))
-                    lookup.Add(IW.Id, iw = IW);
-                iw.Word = W;
-                // Copies the link's WordId onto the Word, when the left join found one.
-                if (iw.WordId != null && iw.Word != null)
-                {
-                    iw.Word.Id = (int)iw.WordId;
-                }
-                return iw;
-            }, null, splitOn:"WordId").Distinct();
+            // overwrites iw.Word, so the last Word read is kept. A link belongs to a single item
+            // property, so no link is split across chunks.
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                var chunk = ids.Skip(start).Take(MaxIdsPerQuery);
+                var query = baseQuery + " AND IW.ItemPropertyId IN (" + string.Join(",", chunk) + ")";
+                result.AddRange(dbCon.Connection.Query<ItemPropertyWord, Word, ItemPropertyWord>(query, (IW, W) => {
+                    if (!lookup.TryGetValue(IW.Id, out var iw))
+                        lookup.Add(IW.Id, iw = IW);
+                    iw.Word = W;
+                    // Copies the link's WordId onto the Word, when the left join found one.
+                    if (iw.WordId != null && iw.Word != null)
+                    {
+                        iw.Word.Id = (int)iw.WordId;
+                    }
+                    return iw;
+                }, null, splitOn:"WordId").Distinct());
+            }
+            return result;
         }
 
         public IEnumerable<ItemPropertyWord> GetItemPropertyWordsByItemPropertyId(int itemPropertyId)
